Some parameters are long index arrays, and today a plain index array can only be read in two ways: all ArrayDimensions elements, or element 0 alone. When only a block of elements matters, such as a page shown on screen or a few slots that were just written, the whole array has to be read again. That is slow on big arrays and overwrites slots the user did not ask to refresh.

It should be possible to configure a read of a contiguous block of elements, given by a start index and a count. Only those slots should change, and the empty-only setting should still be honoured. Existing ways of constructing and using the reader must keep working as they do now.

For plain index arrays, `Read` has two paths today. If `_isReadOnlyFirstElementInIndexArray` is set it calls `ReadOnlyFirstElementInIndexArray`. Otherwise it calls `ReadIndexArray`, which asks `protocolDevice.ReadArray` for `param.ArrayDimensions` elements starting at 0. There is nothing in between. For a parameter with many elements, the only way to refresh element 40 is to read every element. The full read then replaces `IndexArrayValue` and `ReadedIndexArrayValue` as a whole. The device protocol already accepts a start index, because the second argument of `ReadArray` is the literal 0 in the existing call. So the gap is in this class and not in the device layer.

I want a range mode configured at construction, in the same style as the two flags. The three known call sites all use the `(device, bool, bool)` constructor, so that one must stay exactly as it is. I will add a second constructor that takes the device, an `int` start index, an `int` count and the optional empty-only flag. It chains to the existing constructor with first-element set to false. C# has no implicit conversion from `bool` to `int`, so `new OneParameterReadMethod(device, false, false)` and `(device, true, false)` still bind to the original constructor. A call with only the device still binds there too, because the new constructor needs at least three arguments. The new constructor rejects a negative start or a count of zero or less with `ArgumentOutOfRangeException`. A count of 0 is the "no range" marker in the new protected fields `_rangeStartIndex` and `_rangeCount`, so it cannot also mean a real request.

In `Read`, the range branch sits after the short-hex test and after the first-element test. A short-hex array is flattened into `Value` with `Utils.Combine` over the whole `ReadedIndexArrayValue`. Flattening a partly refreshed array, possibly with empty gaps, would give a flat value that does not match the device. So short-hex arrays stay read in full, as the existing comment already says about the first-element flag. I will widen that comment to cover the range as well. The first-element flag and a range cannot both be set through the constructors. The ordering still makes the precedence explicit.

The range read itself becomes a public static `ReadIndexArrayRange`, next to `ReadIndexArray`, so it can be used without an instance like the other helpers. It needs the same element size as the full read. I will move the `DataFormat` size logic into a private `GetElementSize(IValueParam)` and call it from both methods, rather than copy the if-chain. The rules do not change: formats 0, 4, 5 and 6 give 1, 4, 4 and 4, a format with bit 128 set takes its low three bits, and anything else gives 1. The explanatory comment moves with the logic. The helper takes the parameter rather than the raw format, so I do not depend on the exact numeric type of `DataFormat`.

Bounds first. If the start index is at or beyond `ArrayDimensions`, nothing can be read, and the method returns without touching the parameter. Otherwise the count is clipped to `ArrayDimensions - startIndex`, so the request never runs past the declared array. A null or empty result from `ReadArray` leaves everything unchanged, just as `ReadIndexArray` does.

Merging is where this differs from the full read. I do not modify the existing arrays in place. I build new outer arrays with a private `CopyWithLength`. It copies the old slots as they are and grows the array to `startIndex + rangeValue.Length` when needed. Slots that did not exist before are filled with empty byte arrays, not left null. This matters for a later full read with the empty-only flag, because `ReplaceEmptyArchives` reads `source[i].Length` and would throw on a null slot. An empty array is also exactly what that merge treats as "not yet filled". Assigning fresh arrays also goes through the property setters, which probably matters for any change notification on the parameter. `ReadOnlyFirstElementInIndexArray` writes into the existing array instead, and that stays as it is.

`ReadedIndexArrayValue` keeps its meaning as the raw device result: every slot in the range takes the device bytes. `IndexArrayValue` follows the empty-only flag. Without the flag, the range slots take the device bytes. With the flag, a range slot takes the device bytes only if the old slot is null or has length 0. This is the same rule `ReplaceEmptyArchives` applies to a full read, limited to the range.

`Value` and `ReadedValue` mirror element 0 in the full read. For a range, I set them only when the range starts at 0, and then both take element 0 of the merged array, as in the full read. A range that starts later leaves the flat values alone, because element 0 was not read.

Here is an example without the empty-only flag. `ArrayDimensions` is 4, `IndexArrayValue` is [{1},{2},{3},{4}], `ReadedIndexArrayValue` is null, and the range is start 2, count 5. Today the only choices would read all four elements, or element 0 alone. With the range, the count is clipped to 2 and `ReadArray` is asked for two elements from index 2. Suppose it returns [{7},{8}]. Then `IndexArrayValue` becomes [{1},{2},{7},{8}] and `ReadedIndexArrayValue` becomes [{},{},{7},{8}]. `Value` and `ReadedValue` keep what they had.

Now with the empty-only flag. The old `IndexArrayValue` is [{1},{},{3}], the range is start 1, count 2, `ArrayDimensions` is 3, and the device returns [{8},{9}]. Slot 1 is empty and takes {8}. Slot 2 holds {3} and keeps it. The result is [{1},{8},{3}], while `ReadedIndexArrayValue` gets {8} and {9} in slots 1 and 2. A full read with the same flag would have gone through `ReplaceEmptyArchives`. Because the old array is not shorter than the new one, that path modifies and returns the old array itself. The range read never does that.

The callback and cancellation token go to `ReadArray` unchanged, as in the full read. The `int` that `ReadArray` passes to the callback is probably the absolute element index, since the start index is handed to the device layer. This still has to be checked. If it turns out to be relative to the range, callers using a range would need to add the start index themselves. Nothing in the class interprets that index, so the class is correct either way.

I am not changing `ReadShortHexIndexArray`, the symbol array path, the simple path or `ReplaceEmptyArchives`. Existing callers get exactly the same reads and results as today. The only shared change is the size helper, and it returns the same numbers.

Tests should pin down several cases. A range past the end clips to `ArrayDimensions`. A start at or beyond `ArrayDimensions` does not touch the parameter. A null or empty device result does not touch the parameter. Slots outside the range keep their old references. New slots past the old length appear as empty arrays, not null, so a following full read with the empty-only flag does not throw. The empty-only flag keeps non-empty old slots inside the range. `Value` changes only for a range starting at 0. A short-hex array is still read in full under a range configuration. The constructor rejects a negative start and a non-positive count. Finally, the full read must still compute the same element size for formats 0, 4, 5, 6, 131 and, for example, 2.

@@ -1,9 +1,10 @@
 /*
  * Reads one parameter from the device through a ProtocolDevice and stores the result in the
  * parameter itself. Read chooses by shape: a short-hex index array (read as an index array, then
- * flattened), a plain index array (full, or only element 0 when configured), a symbol array, or a
- * simple non-archive parameter. The two flags are fixed at construction and change only the
- * index-array paths. For a full read with the empty-only flag set, elements already present in the
+ * flattened), a plain index array (full, only element 0, or a contiguous range of elements when
+ * configured), a symbol array, or a simple non-archive parameter. The two flags and the optional
+ * element range are fixed at construction and change only the index-array paths. A range read
+ * updates only the slots it covers. For a full read with the empty-only flag set, elements already present in the
  * old IndexArrayValue are kept and only empty slots take the device's values. The static helpers
  * can be called without an instance.
  */
@@ -19,10 +20,13 @@
     public class OneParameterReadMethod
     {
         /// <summary>
-        /// Both flags come from the constructor and are not changed afterwards.
+        /// Both flags and the element range come from the constructor and are not changed
+        /// afterwards. A range count of 0 means that no range is configured.
         /// </summary>
         protected bool _isReadOnlyEmptyElementsInIndexArray;
         protected bool _isReadOnlyFirstElementInIndexArray;
+        protected int _rangeStartIndex;
+        protected int _rangeCount;
 
         protected ProtocolDevice _protocolDevice;
 
@@ -34,6 +38,29 @@
             _isReadOnlyEmptyElementsInIndexArray = isReadOnlyEmptyElementsInIndexArray;
         }
 
+        /// <summary>
+        /// Configures a range read: a plain index array is read from rangeStartIndex for at most
+        /// rangeCount elements and only those slots are updated. Short-hex arrays are still read
+        /// in full.
+        /// </summary>
+        public OneParameterReadMethod(ProtocolDevice protocolDevice, int rangeStartIndex, int rangeCount,
+            bool isReadOnlyEmptyElementsInIndexArray = false)
+            : this(protocolDevice, false, isReadOnlyEmptyElementsInIndexArray)
+        {
+            if (rangeStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeStartIndex");
+            }
+
+            if (rangeCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeCount");
+            }
+
+            _rangeStartIndex = rangeStartIndex;
+            _rangeCount = rangeCount;
+        }
+
 
         /// <summary>
         /// The callback and cancellation token are passed on only for index arrays, either plain or
@@ -51,10 +78,18 @@
                     return;
                 }
                 
-                // Checked after the short-hex test, so a short-hex array is always read in full.
+                // Checked after the short-hex test, so a short-hex array is always read in full,
+                // even when the first-element flag or a range is configured.
                 if (_isReadOnlyFirstElementInIndexArray)
                 {
                     ReadOnlyFirstElementInIndexArray(param, _protocolDevice);
+                    return;
+                }
+
+                if (_rangeCount > 0)
+                {
+                    ReadIndexArrayRange(param, _protocolDevice, _rangeStartIndex, _rangeCount,
+                        _isReadOnlyEmptyElementsInIndexArray, callbackOnIndexReaded, cancellationTokenSource);
                     return;
                 }
 
@@ -104,21 +139,7 @@
             // previous elements.
             var oldIndexArrayValue = param.IndexArrayValue;
 
-            // Formats 0, 4, 5 and 6 give 1, 4, 4 and 4 bytes; a format with bit 128 set takes its
-            // low three bits, so 131 gives 3; any other format keeps 1.
-            int size = 1;
-            if (param.DataFormat == 0)
-            {
-                size = 1;
-            }
-            else if (param.DataFormat == 4 || param.DataFormat == 5 || param.DataFormat == 6)
-            {
-                size = 4;
-            }
-            else if ((param.DataFormat & 128) == 128)
-            {
-                size = param.DataFormat & 7;
-            }
+            int size = GetElementSize(param);
 
             byte[][] indexArrayValue = protocolDevice.ReadArray(param.Address, 0, param.ArrayDimensions, size, callbackOnIndexReaded, cancellationTokenSource);
             // On a null or empty result the parameter keeps all of its previous values.
@@ -144,6 +165,69 @@
                 param.Value = resultIndexArrayValue[0];
                 param.ReadedValue = resultIndexArrayValue[0];
                 param.IndexArrayValue = resultIndexArrayValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most count elements starting at startIndex, clipped to ArrayDimensions, and
+        /// updates only those slots of IndexArrayValue and ReadedIndexArrayValue. With readOnlyEmpty
+        /// set, a slot of IndexArrayValue takes the device value only when it is null or empty.
+        /// Value and ReadedValue change only when the range starts at element 0.
+        /// </summary>
+        public static void ReadIndexArrayRange(IValueParam param, ProtocolDevice protocolDevice, int startIndex,
+            int count, bool readOnlyEmpty, Action<int, byte[]> callbackOnIndexReaded = null,
+            CancellationTokenSource cancellationTokenSource = null)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int dimensions = (int)param.ArrayDimensions;
+            if (startIndex >= dimensions)
+            {
+                return;
+            }
+
+            int effectiveCount = Math.Min(count, dimensions - startIndex);
+            int size = GetElementSize(param);
+
+            byte[][] rangeValue = protocolDevice.ReadArray(param.Address, startIndex, effectiveCount, size,
+                callbackOnIndexReaded, cancellationTokenSource);
+            // On a null or empty result the parameter keeps all of its previous values.
+            if (rangeValue == null || rangeValue.Length == 0)
+            {
+                return;
+            }
+
+            int requiredLength = startIndex + rangeValue.Length;
+            byte[][] readedIndexArrayValue = CopyWithLength(param.ReadedIndexArrayValue, requiredLength);
+            byte[][] resultIndexArrayValue = CopyWithLength(param.IndexArrayValue, requiredLength);
+
+            for (int i = 0; i < rangeValue.Length; i++)
+            {
+                int target = startIndex + i;
+                readedIndexArrayValue[target] = rangeValue[i];
+
+                if (!readOnlyEmpty || resultIndexArrayValue[target] == null ||
+                    resultIndexArrayValue[target].Length == 0)
+                {
+                    resultIndexArrayValue[target] = rangeValue[i];
+                }
+            }
+
+            param.ReadedIndexArrayValue = readedIndexArrayValue;
+            param.IndexArrayValue = resultIndexArrayValue;
+
+            if (startIndex == 0)
+            {
+                param.Value = resultIndexArrayValue[0];
+                param.ReadedValue = resultIndexArrayValue[0];
             }
         }
 
@@ -240,5 +324,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats 0, 4, 5 and 6 give 1, 4, 4 and 4 bytes; a format with bit 128 set takes its
+        /// low three bits, so 131 gives 3; any other format keeps 1.
+        /// </summary>
+        private static int GetElementSize(IValueParam param)
+        {
+            int size = 1;
+            if (param.DataFormat == 0)
+            {
+                size = 1;
+            }
+            else if (param.DataFormat == 4 || param.DataFormat == 5 || param.DataFormat == 6)
+            {
+                size = 4;
+            }
+            else if ((param.DataFormat & 128) == 128)
+            {
+                size = param.DataFormat & 7;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns a new outer array at least minLength long that holds the slots of source as they
+        /// are; slots beyond source are filled with empty arrays, so a later empty-only merge sees
+        /// them as empty rather than null.
+        /// </summary>
+        private static byte[][] CopyWithLength(byte[][] source, int minLength)
+        {
+            int length = source == null ? minLength : Math.Max(source.Length, minLength);
+            var result = new byte[length][];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = source != null && i < source.Length ? source[i] : new byte[] { };
+            }
+
+            return result;
+        }
     }
 }
